On the stock management screen the article group and the search text do not work together. Picking a group throws away the text already entered, searching ignores the picked group, and clearing the text empties the list although a group is still selected. A slow earlier load can also overwrite the result of a later one. The list should always show articles that match both the selected group and the entered or scanned text. When only one of them is present, that one alone decides, and the most recently requested load wins. With neither, the list stays as it is today.

The article list has three places that fill it: OnInitializeAsync, OnGroupSelected and Search. Each decides by itself which articles to ask for, then clears Artikelen and adds what came back. None of them looks at what the others depend on, so the list reflects whichever ran last and not what the user has chosen on the screen.

In OnGroupSelected the query uses only the group, the Historie check and Tonen. The current text plays no part. When SelectedGroup is null the method falls straight back to DataExpression, even if there is text to search on. In Search it is the other way round: the query covers Nummer, Zoekcode and Omschrijving, plus the same Historie and Tonen checks, and SelectedGroup is never read.

Take two visible articles, one numbered AB-100 in group A and one numbered AB-200 in group B, with group A selected. Under the present lines a search for "ab" returns both, because the text is a substring of both lowercased numbers and the group is not consulted. If the user then clears the text, Search passes DataExpression, whose default is q => false, so the list goes empty while group A is still selected. With the new lines the search gives only AB-100, and clearing the text gives every visible article of group A.

The reverse order goes wrong as well. With "ab" entered and no group, picking group A today lists the whole of group A, text or not. Under the new lines it lists AB-100 only. Deselecting the group today runs DataExpression and gives an empty list, while the new lines return to AB-100 and AB-200, which is what the text still on the screen asks for.

I want one method that turns the text and the group into a filter, and I want all three loaders to use it. BuildArticleFilter returns DataExpression when the text is blank and there is no group, so that case keeps its present meaning, including for anyone who assigns a different DataExpression. In every other case it starts from the Historie and Tonen checks that both queries already share and adds the group condition, the text condition or both.

The obvious shortcut would be a single lambda with flags in it, along the lines of "no text, or the number contains it". I avoid that because the predicate goes to the data service as an expression tree and is probably translated into a database query. Bare captured booleans are a shape the present queries do not use, and I would have to check that the provider accepts them. Writing out one full query per combination is safe, but it repeats the long text condition, and the copies would drift apart over time.

So the conditions are joined as expression trees. Two lambdas each have their own parameter object, even when both call it x, so joining their bodies directly would leave the second half pointing at a parameter that the resulting lambda does not declare. Combine therefore rewrites the right-hand body to use the left-hand parameter before joining the two with AndAlso. What comes out has the same kinds of nodes as a hand-written && between the conditions, and it avoids Expression.Invoke, which many query providers refuse. ExpressionVisitor lives in System.Linq.Expressions, the namespace that already provides Expression, so no new dependency is needed.

Filtering the group's articles in memory after fetching them would be another way. It would mean loading a whole group to show a handful of hits, and the two halves of the filter would run under different comparison rules. Keeping everything in the predicate leaves the matching where it is now, with the same ToLower and Contains on the same three fields.

The second problem is ordering. Every loader awaits GetAllAsync and then replaces the list without checking whether something newer has been asked for. Suppose a search for "a" starts, then one for "abc", and "abc" finishes first. The present lines show the "abc" hits and then overwrite them with those for "a". This matters more once group and text are combined, since picking a group while a search is still running becomes an ordinary thing to do.

Each load therefore takes a number from _articleRequest before it queries, and ShowArticles replaces the list only if that number is still the latest. In the example "a" holds 1 and "abc" holds 2, so when "a" arrives late it is ignored. I use Interlocked.Increment because Search can be called by the throttled subscription on a timer thread while OnGroupSelected is probably called from the view. The check sits inside the callback that touches the list, not right after the await, so a result that goes stale while waiting for the main thread is dropped too.

Threading otherwise stays as it is. Search still hands its update to Device.BeginInvokeOnMainThread, while OnGroupSelected and OnInitializeAsync still update the list directly after their await. That is deliberate for OnGroupSelected: it returns a Task, and a caller that awaits it can expect the list to be filled when it completes, unless a newer load has taken over. Queuing the update there would quietly break that expectation.

Initialization goes through the same path. On a first start there is probably neither text nor group, so it still loads DataExpression. If someone starts searching while the groups and warehouses are still loading, the present lines can wipe that search with the default empty result. The new lines build the initial query from whatever text and group are set at that moment. The app registers this view model as a singleton, so its filter state can outlive a single visit, which is one more reason for the list to follow that state consistently.

One consequence deserves a clear statement: scanned codes go through the same text filter, so scanning an article outside the selected group now gives an empty list where it used to find the article. I considered dropping the group on a scan, but key-press scanners feed the filter one character at a time and cannot be told apart from typing, so the rule would hold on some devices only. One rule for all text is easier to understand, and deselecting the group widens the search again. Another edge is a newer load that fails: the older result is still discarded, and the list keeps what it showed before, which is better than showing an answer to a superseded question.

Tests should use an article service that applies the received predicate to a small in-memory set. They should pin down four cases: text only, group only, both, and neither, the last one passing DataExpression itself. A historical article and one without Tonen belong in that set, to prove that both stay excluded in every combination. For ordering, two OnGroupSelected calls whose service tasks are completed in reverse should leave the second call's articles in Artikelen. Running one combined filter through the real data service is also worthwhile, since how it translates the joined expression still has to be checked there. The comments on DataExpression and Search and the summary at the top describe the separate behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives a stock-management screen. On initialization it loads visible article groups, the
- * warehouse collection and an article list. The article list is then filtered by text that is
- * typed, scanned or keyed in, and a tapped stock article offers either its mutation history or a
+ * warehouse collection and an article list. The article list is then filtered by the selected
+ * group together with text that is typed, scanned or keyed in. Of several overlapping loads only
+ * the latest one is shown. A tapped stock article offers either its mutation history or a
  * popup that books a quantity from one warehouse to another. Connection state combines two streams
  * in IsConnectedSubject: network connectivity, and a true pushed after a successful sync login.
  * Each value from that subject is AND-ed with LoginState. Activation logs in, hooks the scanner
@@ -96,6 +97,11 @@
         private ArticleModel _artikelSelectedItem;
         private int _currentPageIndex;
         /// <summary>
+        /// Number of the most recently started article load. ShowArticles compares against it to
+        /// ignore results that were overtaken by a newer load.
+        /// </summary>
+        private int _articleRequest;
+        /// <summary>
         /// Built in the constructor from the sync service. It supplies warehouse quantities, saves
         /// mutations and returns the history lists.
         /// </summary>
@@ -250,8 +256,8 @@
             }
         }
         /// <summary>
-        /// The default predicate is false for every article. It is what initialization, an empty
-        /// search and OnGroupSelected without a group pass to GetAllAsync.
+        /// The default predicate is false for every article. It decides the article list only
+        /// while there is neither a search text nor a selected group.
         /// </summary>
         private Expression<Func<StamtabelArtikelen, bool>> _DataExpression = (q => false);
         public Expression<Func<StamtabelArtikelen, bool>> DataExpression
@@ -383,22 +389,11 @@
 
         public async Task OnGroupSelected()
         {
-            if (SelectedGroup == null)
-            {
-                var lijst = await mArticleService.GetAllAsync(DataExpression);
-                Artikelen.Clear();
-                Artikelen.AddRange(lijst.Select(q => new ArticleModel(q)));
-                return;
-            }
-
-            // Restricts the list to the selected group's articles that are not historical
-            // (Historie null or false) and have Tonen set. The list contents are replaced, not
-            // merged.
-            var narts = await mArticleService.GetAllAsync((x) => x.Artikelgroep == SelectedGroup.ArticleGroup.ArtikelGroep
-                                                                 && (x.Historie == null || x.Historie == false)
-                                                                 && x.Tonen == true);
-            Artikelen.Clear();
-            Artikelen.AddRange(narts.Select(q => new ArticleModel(q)));
+            // The current text keeps applying within the new group, and also after the group is
+            // deselected.
+            var request = Interlocked.Increment(ref _articleRequest);
+            var narts = await mArticleService.GetAllAsync(BuildArticleFilter(CurrentFilter, SelectedGroup));
+            ShowArticles(request, narts);
         }
         public async Task ShowStockMutationPopup(StamtabelArtikelen article)
         {
@@ -558,9 +553,9 @@
             Groepen.AddRange(groeps.Select(x => new ArticleGroupModel(x)));
             Stockpiles = await DataService.GetEntityObservableCollection<StamtabelMagazijn>();
 
-            var articles = await mArticleService.GetAllAsync(DataExpression);
-            Artikelen.Clear();
-            Artikelen.AddRange(articles.Select(q => new ArticleModel(q)));
+            var request = Interlocked.Increment(ref _articleRequest);
+            var articles = await mArticleService.GetAllAsync(BuildArticleFilter(CurrentFilter, SelectedGroup));
+            ShowArticles(request, articles);
 
             await base.OnInitializeAsync(cancellationToken);
         }
@@ -718,38 +713,92 @@
             History = new AsyncObservableCollection<StockHistoryItem>(data);
         }
         /// <summary>
-        /// Called by the throttled subscription and by SearchCommand. Blank text falls back to
-        /// DataExpression. Otherwise the match is case-insensitive: the text is lowercased and
-        /// checked as a substring of the lowercased number, search code or description. Example:
-        /// "ab" matches number "AB-100". Historical and hidden articles are excluded.
+        /// Called by the throttled subscription and by SearchCommand. Searches within the selected
+        /// group, or in all groups when none is selected.
         /// </summary>
         private async void Search(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                var lijst = await mArticleService.GetAllAsync(DataExpression);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Artikelen.Clear();
-                    Artikelen.AddRange(lijst.Select(q => new ArticleModel(q)));
-                });
-                return;
-            }
-            text = text.ToLower();
-            var narts = await mArticleService.GetAllAsync((x) =>
-                                          (x.Historie == null || x.Historie == false)
-                && x.Tonen == true
-                && ((x.Nummer != null && x.Nummer.ToLower().Contains(text) == true)
-                       || (x.Zoekcode != null && x.Zoekcode.ToLower().Contains(text) == true)
-                       || (x.Omschrijving != null && x.Omschrijving.ToLower().Contains(text) == true)));
+            var request = Interlocked.Increment(ref _articleRequest);
+            var narts = await mArticleService.GetAllAsync(BuildArticleFilter(text, SelectedGroup));
 
             // The results are applied on the main thread, because the throttled caller runs on a
             // timer thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Artikelen.Clear();
-                Artikelen.AddRange(narts.Select(q => new ArticleModel(q)));
-            });
+            Device.BeginInvokeOnMainThread(() => ShowArticles(request, narts));
+        }
+
+        /// <summary>
+        /// Replaces the article list, unless a newer load was started after the given request.
+        /// </summary>
+        private void ShowArticles(int request, IEnumerable<StamtabelArtikelen> articles)
+        {
+            if (request != Volatile.Read(ref _articleRequest))
+                return;
+
+            Artikelen.Clear();
+            Artikelen.AddRange(articles.Select(q => new ArticleModel(q)));
+        }
+
+        /// <summary>
+        /// Without text and group this is DataExpression. Otherwise historical and hidden articles
+        /// are excluded, and the group and the text each narrow the result when present. The text
+        /// match is case-insensitive on a part of the number, search code or description. Example:
+        /// "ab" matches number "AB-100".
+        /// </summary>
+        private Expression<Func<StamtabelArtikelen, bool>> BuildArticleFilter(string text, ArticleGroupModel articleGroup)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            if (!hasText && articleGroup == null)
+                return DataExpression;
+
+            Expression<Func<StamtabelArtikelen, bool>> filter = x =>
+                (x.Historie == null || x.Historie == false) && x.Tonen == true;
+
+            if (articleGroup != null)
+            {
+                var groep = articleGroup.ArticleGroup.ArtikelGroep;
+                filter = Combine(filter, x => x.Artikelgroep == groep);
+            }
+
+            if (hasText)
+            {
+                var term = text.ToLower();
+                filter = Combine(filter, x =>
+                    (x.Nummer != null && x.Nummer.ToLower().Contains(term) == true)
+                    || (x.Zoekcode != null && x.Zoekcode.ToLower().Contains(term) == true)
+                    || (x.Omschrijving != null && x.Omschrijving.ToLower().Contains(term) == true));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins two predicates with a logical and. Both bodies must refer to the same parameter
+        /// object, so the right one is rewritten to use the parameter of the left one.
+        /// </summary>
+        private static Expression<Func<StamtabelArtikelen, bool>> Combine(
+            Expression<Func<StamtabelArtikelen, bool>> left,
+            Expression<Func<StamtabelArtikelen, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<StamtabelArtikelen, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
         }
     }
 }
